Ritual of Dispelling wastes its charge when the target has no enchantment it may destroy: the trigger does nothing, yet progress starts again from zero. A ritual that is one cast short should wait there until there is something to destroy, and then go off on the next cast that counts.

The AI's estimate of its trigger chance also breaks down when the ritual cannot advance. It gives zero rounds to wait when progress never rises, and not-a-number when the caster has no cards counted. A ritual that cannot progress should be rated as having no chance, and an empty card count should still give a usable number.

The ritual collects 20 progress for each cast that matches, and at the goal it destroys one non-resilient enchantment on the target's side. TriggerImpl asks GetAEnchantment for a victim and does nothing when the answer is null, and the comment there admits that progress is reset all the same. So several casts' worth of charge vanish because the target happened to have nothing suitable at that moment. That is the main case I want to handle.

The cause is that the question "is there anything to destroy?" comes only after the trigger has already happened. CheckSpell calls ModProgress(20, this) for any matching cast without looking at the target's enchantments. By the time TriggerImpl finds nothing, the cycle is already spent.

One option is to leave progress alone after an empty trigger. That means changing what happens once the ritual is in its triggered state, and the class summary ties the next cycle to the reset to 0. A ritual left full but already triggered might never fire again, depending on how the base class tracks that state. I prefer to ask before the last step: if the coming 20 would reach the goal and GetAEnchantment returns null, the cast is simply not counted. The ritual never enters the triggered state for nothing, and the reset path stays as it is.

Take a goal of 100 with progress at 80, and a target whose only enchantment is resilient. The caster plays a non-Earth card. Today progress goes to 100, the trigger finds null and the ritual is back at 0. With the check, 80 + 20 reaches 100, no victim exists, and progress stays at 80. Once the target has a non-resilient enchantment, the next matching cast takes it to 100 and the enchantment is destroyed. At progress 40 the check plays no part, since 60 is below the goal, and the cast counts as it does now.

The wait has a limit that I accept: an enchantment arriving does not fire the ritual by itself. A matching cast still has to follow, because only casts move progress. If the target's own Earth cast is the enchantment in question, the outcome depends on whether it is already on the ground when the post-cast event is raised. I expect it probably is, but in either order the result is sound: the ritual fires on that cast or on the next matching one.

I keep the null check in TriggerImpl. Progress may probably be changed by effects other than this ritual's own casts, and ModProgress may adjust the amount it is given. Either could bring the ritual to its goal with nothing to destroy, and then the trigger still does nothing and the progress is still lost. The comment there has to say that this is now the remaining route, not the usual one.

The AI side has the same blind spot about a ritual that cannot move. GetCastTriggerOpportunity computes a speed per round and, when that speed is not positive, hands the speed itself over as the number of rounds. A speed of 0 therefore becomes a wait of 0 rounds, which is exactly the figure a ritual already at its goal would produce. A ritual that never triggers and one that triggers now should not look alike to the estimate.

For that case I return 0 directly instead of making up a very large round count. The result is called an opportunity and is probably used as a weight, so 0 says "never" plainly. A huge number passed to GetRitualRoundOpportunity would rely on how that method treats rounds far past the terminal round. How its result is consumed is worth a quick check, but zero is the natural value for something that cannot happen.

The not-a-number case comes from the caster's half of the speed, which divides by m_totalCardAmount. With no cards counted and no Earth cards among them, that is 0 divided by 0 in floating point. The result poisons the whole sum, even when the caster's cast rate is 0, and since NaN > 0 is false the NaN is passed on as the round count. I take the non-Earth share as 0 when there are no cards: a caster with nothing counted contributes no progress, and the target's half still stands.

With numbers: suppose no cards are counted, the target casts twice per round, TRIGGER_CONDITIONS_CHANCE is 0.5, the goal is 100 and progress is 0. Today the round count is NaN. With the share taken as 0, the speed is 20 * 2 * 0.5 = 20 and the wait is 5 rounds. In a second case the caster holds 10 cards, all Earth, and the target casts nothing. The speed is 0, so today the wait is 0 rounds, while afterwards the method returns 0. When there are cards and the speed is positive, the arithmetic is the same as now.

The test for a destroyable enchantment now matters in three places: the gain estimate in OnCastCalculate, the choice of victim, and through that choice the decision to hold progress. It is written out twice today. If the copies drifted apart, the ritual could wait for something the estimate says is already there, so I want one predicate behind both loops. The condition itself does not change. The step of 20 gets a name for a similar reason: the look-ahead must use the same amount that is then added, and the speed estimate should follow it.

The class summary says flatly that progress rises by 20 on a matching cast, and that stops being the whole truth, so it needs the exception. Any card text shown to players that describes the old behaviour probably deserves a look as well, although that is separate from this class.

Tests should pin the hold at one step below the goal with no enchantments and with only resilient ones, and repeated matching casts should leave progress where it is. They should then show that the first matching cast after a suitable enchantment appears destroys it and restarts the cycle, and that casts further from the goal count even with nothing to destroy. For the estimate, I would cover zero counted cards with an active target, a deck of only Earth cards with an idle target, and one ordinary case whose value must equal today's.

@@ -4,10 +4,15 @@
 /// while RegisterCondition and UnregisterCondition are empty, so the listener survives triggering.
 /// ToPlaceAfterTriggered resets progress to 0 instead of moving the card, and the cycle starts
 /// over. Progress rises by 20 when the target casts an Earth card or the caster casts a non-Earth
-/// card.
+/// card, except that a cast which would reach the goal is not counted while the target has no
+/// enchantment to destroy. Progress then waits below the goal until a later matching cast finds
+/// one.
 /// </summary>
 public class RitualOfDispelling : Ritual
     {
+        // Progress gained for each matching cast of the target or the caster.
+        private const int PROGRESS_PER_CAST = 20;
+
         public RitualOfDispelling()
         {
         }
@@ -19,7 +24,7 @@
             float gainTmp = 0;
             foreach (Card card in target.m_ground.m_cards)
             {
-                if (card.GetProperty().m_type == CardType.CT_Enchantment && ((card.CalcAbility() & CardAbility.CA_Resilience) == 0)) // 附魔，并且没有韧性
+                if (IsDispelTarget(card))
                 {
                     gainTmp += aiPara.GetBasicCastSpend(card.GetProperty());
                 }
@@ -38,20 +43,44 @@
             AICasterWatcher myWatcher = GetCaster().m_aiWatcher;
             // Per round: 20 per target cast, scaled by TRIGGER_CONDITIONS_CHANCE, plus 20 per own
             // cast, scaled by the non-Earth share of cards.
-            float progressSpeed = 20 * myWatcher.GetTargetCastTimesPerRound() * aiPara.TRIGGER_CONDITIONS_CHANCE
-                + 20 * myWatcher.m_castTimesPR * ((myWatcher.m_totalCardAmount - (float)myWatcher.GetElementsAmount(CardElement.CE_Earth)) / myWatcher.m_totalCardAmount);
-            float triggerRound = progressSpeed > 0 ? (GetProperty().m_goal - m_progress) / progressSpeed : progressSpeed;
+            float progressSpeed = PROGRESS_PER_CAST * myWatcher.GetTargetCastTimesPerRound() * aiPara.TRIGGER_CONDITIONS_CHANCE
+                + PROGRESS_PER_CAST * myWatcher.m_castTimesPR * GetNonEarthShare(myWatcher);
+            // A ritual that gains no progress never triggers. Zero rounds would instead describe
+            // one that is already at its goal.
+            if (progressSpeed <= 0)
+            {
+                return 0;
+            }
+            float triggerRound = (GetProperty().m_goal - m_progress) / progressSpeed;
             return aiPara.GetRitualRoundOpportunity(myWatcher.m_currentTerminalRound, triggerRound, true);
+        }
+
+        private static float GetNonEarthShare(AICasterWatcher watcher)
+        {
+            float totalCards = watcher.m_totalCardAmount;
+            // With no cards counted the caster adds no progress, and dividing would give NaN.
+            if (totalCards <= 0)
+            {
+                return 0;
+            }
+            return (totalCards - (float)watcher.GetElementsAmount(CardElement.CE_Earth)) / totalCards;
+        }
+
+        private static bool IsDispelTarget(Card card)
+        {
+            // 附魔，并且没有韧性
+            return card.GetProperty().m_type == CardType.CT_Enchantment
+                && ((card.CalcAbility() & CardAbility.CA_Resilience) == 0);
         }
 
         private Card GetAEnchantment()
         {
             Caster target = GetTarget();
             // Returns the first match in ground order, using the same filter the AI estimate sums
-            // over; returns null when none matches.
+            // over; returns null when none matches, which also holds progress below the goal.
             foreach (Card card in target.m_ground.m_cards)
             {
-                if (card.GetProperty().m_type == CardType.CT_Enchantment && ((card.CalcAbility() & CardAbility.CA_Resilience) == 0)) // 附魔，并且没有韧性
+                if (IsDispelTarget(card))
                 {
                     return card;
                 }
@@ -102,21 +131,37 @@
                 // progress is unchanged.
                 if (casterInvoker == GetTarget() && (card.CalcElement() & CardElement.CE_Earth) != 0)
                 {
-                    ModProgress(20, this);
+                    AddCastProgress();
                 }
                 else if (casterInvoker == GetCaster() && (card.CalcElement() & CardElement.CE_Earth) == 0)
                 {
-                    ModProgress(20, this);
+                    AddCastProgress();
                 }
             }
             return Response.R_OK;
+        }
+
+        /// <summary>
+        /// Counts one matching cast. A cast that would reach the goal is ignored while the target
+        /// has no eligible enchantment, so the collected progress is not spent on an empty trigger.
+        /// </summary>
+        private void AddCastProgress()
+        {
+            bool reachesGoal = m_progress + PROGRESS_PER_CAST >= GetProperty().m_goal;
+            if (reachesGoal && GetAEnchantment() == null)
+            {
+                return;
+            }
+            ModProgress(PROGRESS_PER_CAST, this);
         }
 
         protected override void TriggerImpl()
         {
             base.TriggerImpl();
             Card anEnchantment = GetAEnchantment();
-            // With no eligible enchantment the trigger does nothing, yet progress is still reset.
+            // AddCastProgress holds back a cast that would trigger for nothing. If the goal is
+            // reached in another way with no eligible enchantment, the trigger does nothing and
+            // progress is still reset.
             if (anEnchantment != null)
             {
                 anEnchantment.DestroyDirectly(this);
